Staging an ambush takes several frames, and the coordinator loses track of it meanwhile. Leaving and re-entering the same room during that time lets two stagings finish, each starting combat. An interrupted staging leaves behind its enemies and hidden loot. An enemy beaten before the rest have arrived is never counted, so the ambush cannot be won, and a spawn that throws kills the whole staging. Each staging should belong to one room entry, clean up when superseded, count early defeats without pulling the beaten enemy into combat, and carry on past a failed spawn.

SpawnAndStart is a coroutine because each enemy body comes from an asynchronous spawn. It polls spawnTask once per frame, and only after the last body is in does it arm the victory tracker and start combat. Everything that can go wrong here goes wrong in those frames, because the coroutine holds its state in locals that neither OnRoomEntered nor HandleEnemyDefeated can see.

The first hole is the interruption test. After each wait the coroutine compares gridManager?.CurrentRoom with the roomData it was given and breaks off if they differ. That catches a party that is in another room at that moment, but not one that left and came back. GridRoomLifecycle calls OnRoomEntered on the coordinator when a room is entered, so the return starts a second coroutine, and if the grid manager hands out the same RoomData object again, which it probably does, the first one wakes up, finds its room current and carries on.

Take a plan with two enemies and a party that steps out and back in while the first body loads. Under the present lines both coroutines run to the end: the tracker is armed twice, and HandleStartCombatOutcome is called four times for what are probably the same two ids, since the plan is keyed on game code, section, day and party size. With the change the first coroutine finds that it has been superseded and stops, the second arms once, and there are two combat starts.

The second hole is what an interrupted run leaves behind. The present code simply yields out, so hidden loot entries already added to the room data stay, and so does a body that lands late. The header describes a sweep before a new staging starts, but a sweep that runs while a spawn is still in flight cannot remove what has not arrived yet.

The third hole is about defeats. The bodies are hostile npcs on the grid as soon as they land, while the tracker is armed only after the loop. Say three enemies are planned and the first is beaten while the second is loading. Today HandleEnemyDefeated passes that defeat to an unarmed tracker, which has nothing to count it against. The tracker is then armed with all three ids, one of which can probably never be reported again, so the done marker is never written. The beaten enemy also gets a HandleStartCombatOutcome call. Afterwards I want three ids armed, one defeat replayed and two combat starts.

The fourth is smaller. A spawn that returns null is left out of the ids, and the comment there says a failed spawn must not block the clear condition. A spawn that throws does worse than that: reading spawnTask.Result rethrows, the coroutine dies, and the enemies already standing are never armed. The null case also keeps a hidden loot entry for an enemy that does not exist.

All four come from the staging having no identity, so I give it one: a small private AmbushStaging object with the plan, room, section, day, the enemies placed so far and the ids that fell early. The coordinator keeps the latest in activeStaging, and OnRoomEntered clears that field at the start of every entry. A staging is current only while it is the one in the field and its room is still the current room. I keep the room comparison as well, because the room may change a little before the entry call arrives.

A simple counter bumped on each entry would be lighter, but it only answers whether a run is stale. I also need the list of placed enemies for the cleanup and a place for early defeats to land. Arming the tracker bodily before the loop is the other tempting route, but then a planned enemy that fails to spawn would sit in the armed set and block the win. Re-arming after every spawn depends on how the tracker treats repeated calls, and I would rather not lean on that.

Superseding alone is not enough, because the old spawn still lands. If the new staging went straight ahead, a late body could appear beside its own with the same id. So a new staging first waits until the previous spawn has settled, then checks that it is still current and sweeps the room again. I hold that as a Func<bool> over spawnTask.IsCompleted, so I do not have to state the exact type returned by SpawnAuthoredObjectAsync. The cost is that a spawn which never settles also holds up later ambushes; I accept that, since placing bodies alongside an unresolved spawn is the very problem being removed.

Cleanup has to respect whoever came next. If a later staging exists, the grid belongs to it and its sweep removes the late body; the old coroutine must not touch those ids, because it may resume after the new bodies are in. It only clears its loot entries from its own room, and only if the later staging is not in that same room. If no later staging exists, it removes both. This is why activeStaging stays set after arming: were it cleared then, an old coroutine resuming in the same frame could take the fresh ambush for its own leftovers.

Enemies that already fell are skipped in that cleanup, since their loot may be lying on the floor and its room entry probably holds the items. An enemy that failed, by null or by exception, loses its loot entry and anything of it on the grid, and the loop continues with the next one. The exception is passed to Debug.LogException so its detail is not swallowed. An enemy beaten just as its spawn finishes counts as spawned, because a destroyed GameObject compares equal to null.

HandleEnemyDefeated then splits in two. While a staging is unarmed and has placed that id, the defeat is noted; otherwise it goes to the tracker as it does now. After arming, the noted ids go through the same counting method, so an ambush wholly beaten during staging is marked done through the usual key, and no combat is started for it.

The sweep already has the per-object removal the cleanup needs, so I move it into a shared method. The cleanup may ask about an id the logic does not hold, hence a TryGetObject check before the logic and communicator removal. The calls to DespawnRoomCharacterVisual and TryDetachSpawnedObject then run for an absent id as well; the second reports through its return value, and the first is probably tolerant, but that still has to be checked. The placement seed keeps the same inputs and arithmetic.

Tests should drive the spawner with tasks they complete by hand. One re-enters the room mid-spawn and expects a single start per enemy; one moves on to an ineligible room and expects neither body nor loot entry to remain; one beats the first of three early and expects the done marker after the other two fall; one faults a spawn and expects the rest to be armed. A run without interruptions should still start combat once for each spawned enemy, in plan order.

@@ -4,9 +4,10 @@
  * party size. For a plan already marked resolved it only restores the loot piles. Otherwise it
  * sweeps stale encounter objects and starts the SpawnAndStart coroutine for a triggered plan. That
  * coroutine picks spawn cells with a seeded Random, writes a hidden loot pile into room data
- * before each enemy spawns, arms the tracker with the spawned ids and starts combat for each.
- * HandleEnemyDefeated, subscribed in the constructor, marks the encounter done once the tracker
- * reports it finished.
+ * before each enemy spawns, arms the tracker with the spawned ids and starts combat for each one
+ * still standing. A staging belongs to one room entry: the next entry supersedes it, and what it
+ * already placed is taken down. HandleEnemyDefeated, subscribed in the constructor, marks the
+ * encounter done once the tracker reports it finished, counting defeats made during the staging.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,32 @@
     /// entry and after a clear.
     /// </summary>
     private readonly RandomEncounterVictoryTracker victoryTracker = new RandomEncounterVictoryTracker();
+    /// <summary>
+    /// The ambush staged for the latest room entry, or null when that entry stages none. It stays
+    /// set after arming, so an older coroutine can still tell that it was superseded.
+    /// </summary>
+    private AmbushStaging activeStaging;
+    /// <summary>
+    /// Tells whether the most recent enemy spawn has settled; null before the first one.
+    /// </summary>
+    private Func<bool> lastSpawnSettled;
+
+    /// <summary>One attempt to stage an ambush, bound to the room entry that started it.</summary>
+    private sealed class AmbushStaging
+    {
+        public RandomEncounterPlan Plan;
+        public RoomData Room;
+        public string SectionId;
+        public int Day;
+        /// <summary>True once the victory tracker counts the defeats itself.</summary>
+        public bool Armed;
+        /// <summary>Enemies whose spawn was started and has not failed.</summary>
+        public readonly List<RandomEncounterPlan.PlannedEnemy> Placed = new List<RandomEncounterPlan.PlannedEnemy>();
+        /// <summary>Ids of placed enemies that were defeated before the tracker was armed.</summary>
+        public readonly HashSet<string> FallenIds = new HashSet<string>();
+
+        public bool HasPlaced(string objectId) => Placed.Exists(enemy => enemy.ObjectId == objectId);
+    }
 
     public GridRandomEncounterCoordinator(IGridGameContext game, GridManager gridManager,
         GridCombatCoordinator combatCoordinator, IGridCommunicator gridCommunicator, Func<bool> isCampActive)
@@ -55,6 +82,9 @@
         // Reset comes first, so defeats counted in a previous room cannot resolve this room's
         // encounter.
         victoryTracker.Reset();
+        // Every entry supersedes the staging of the entry before it, even when the new room turns
+        // out to be ineligible.
+        activeStaging = null;
         RoomData roomData = gridManager?.CurrentRoom;
         DlcGameManager dlc = game?.DlcGameManager;
         string sectionId = dlc?.CurrentSectionId;
@@ -94,11 +124,25 @@
         if (!plan.Triggered)
             return;
         // Spawning waits on async tasks, so it runs as a coroutine hosted by the game context.
-        game.StartCoroutine(SpawnAndStart(plan, roomData, sectionId, day));
-    }
-
-    private IEnumerator SpawnAndStart(RandomEncounterPlan plan, RoomData roomData, string sectionId, int day)
-    {
+        activeStaging = new AmbushStaging { Plan = plan, Room = roomData, SectionId = sectionId, Day = day };
+        game.StartCoroutine(SpawnAndStart(activeStaging));
+    }
+
+    private IEnumerator SpawnAndStart(AmbushStaging staging)
+    {
+        // A spawn of a superseded staging can still land a body, so it has to settle and be swept
+        // before this staging places anything.
+        if (lastSpawnSettled != null && !lastSpawnSettled())
+        {
+            while (!lastSpawnSettled())
+                yield return null;
+            if (!IsCurrent(staging))
+                yield break;
+            SweepStaleEncounterObjects(staging.Room);
+        }
+
+        var plan = staging.Plan;
+        var roomData = staging.Room;
         var logic = gridManager?.Logic;
         var spawner = gridManager?.RoomObjects;
         if (logic == null || spawner == null)
@@ -125,7 +169,7 @@
 
         // The seed depends only on the game code, the section and the day, so the same inputs on
         // the same board yield the same placement.
-        var rng = new Random(StableStringHash.Hash(game.GameCode + sectionId) + day * 31 + 17);
+        var rng = new Random(StableStringHash.Hash(game.GameCode + staging.SectionId) + staging.Day * 31 + 17);
         // A free cell is walkable and holds no object and no player.
         var cells = RandomEncounterPlacement.SelectSpawnCells(logic.Width, logic.Height,
             (x, y) => logic.IsWalkable(x, y) && !logic.IsOccupiedByObject(x, y) &&
@@ -135,45 +179,97 @@
         // cannot be marked won.
         if (cells.Count == 0)
         {
-            Debug.LogWarning($"[GridRandomEncounterCoordinator] No free cell to stage the '{plan.TemplateId}' ambush in '{sectionId}'");
+            Debug.LogWarning($"[GridRandomEncounterCoordinator] No free cell to stage the '{plan.TemplateId}' ambush in '{staging.SectionId}'");
             yield break;
         }
 
-        var spawnedIds = new List<string>();
         // When there are fewer cells than enemies, the extra planned enemies are left out.
         for (int i = 0; i < plan.Enemies.Count && i < cells.Count; i++)
         {
             var enemy = plan.Enemies[i];
 
+            // Listed before anything is written, so an interrupted staging knows all it has to undo.
+            staging.Placed.Add(enemy);
             // Author the hidden loot pile before the enemy body, so the room data already holds it.
             if (roomData.GetObject(enemy.LootObjectId) == null)
                 roomData.objects.Add(BuildLootAuthoring(enemy, cells[i].x, cells[i].y));
 
             var spawnTask = spawner.SpawnAuthoredObjectAsync(BuildEnemyObject(enemy, cells[i].x, cells[i].y));
+            lastSpawnSettled = () => spawnTask.IsCompleted;
             // Polls once per frame until the async spawn finishes.
             while (!spawnTask.IsCompleted)
                 yield return null;
-            // If the room changed while waiting, the spawn is abandoned before arming or starting
-            // combat.
-            if (gridManager?.CurrentRoom != roomData)
+            // If the room was left or entered anew while waiting, the staging ends before arming or
+            // starting combat.
+            if (!IsCurrent(staging))
+            {
+                AbandonStaging(staging);
                 yield break;
-            // Only spawns that returned an object join the tracked ids, so a failed spawn cannot
-            // block the clear condition.
-            if (spawnTask.Result != null)
-                spawnedIds.Add(enemy.ObjectId);
-        }
-        if (spawnedIds.Count == 0)
-        {
-            Debug.LogWarning($"[GridRandomEncounterCoordinator] Ambush '{plan.TemplateId}' spawned nothing in '{sectionId}'");
+            }
+
+            // An enemy defeated while its spawn was finishing counts as spawned, even if its object
+            // is already destroyed.
+            bool spawned = staging.FallenIds.Contains(enemy.ObjectId);
+            try
+            {
+                spawned |= spawnTask.Result != null;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+            // A failed spawn is dropped along with its loot, so it cannot block the clear condition.
+            if (!spawned)
+            {
+                staging.Placed.Remove(enemy);
+                RemoveRoomEntry(roomData, enemy.LootObjectId);
+                RemoveFromGrid(enemy.ObjectId);
+            }
+        }
+        if (staging.Placed.Count == 0)
+        {
+            Debug.LogWarning($"[GridRandomEncounterCoordinator] Ambush '{plan.TemplateId}' spawned nothing in '{staging.SectionId}'");
             yield break;
         }
 
         // The tracker is armed before combat starts, so every defeat that follows is counted
-        // against this ambush.
-        victoryTracker.Arm(sectionId, day, spawnedIds);
-        Debug.Log($"[GridRandomEncounterCoordinator] Ambush '{plan.TemplateId}' ({spawnedIds.Count} enemies) in '{sectionId}' day {day}");
-        foreach (string enemyId in spawnedIds)
-            combatCoordinator.HandleStartCombatOutcome(null, enemyId, AmbushLineKey);
+        // against this ambush. Defeats noted during the staging are replayed into it.
+        victoryTracker.Arm(staging.SectionId, staging.Day, staging.Placed.ConvertAll(enemy => enemy.ObjectId));
+        staging.Armed = true;
+        Debug.Log($"[GridRandomEncounterCoordinator] Ambush '{plan.TemplateId}' ({staging.Placed.Count} enemies) in '{staging.SectionId}' day {staging.Day}");
+        foreach (string fallenId in staging.FallenIds)
+            CountDefeat(fallenId);
+        foreach (var enemy in staging.Placed)
+        {
+            if (!staging.FallenIds.Contains(enemy.ObjectId))
+                combatCoordinator.HandleStartCombatOutcome(null, enemy.ObjectId, AmbushLineKey);
+        }
+    }
+
+    // True while no later room entry has superseded the staging and its room is still current.
+    private bool IsCurrent(AmbushStaging staging) =>
+        activeStaging == staging && gridManager?.CurrentRoom == staging.Room;
+
+    // Takes down what an interrupted staging placed, except the loot of enemies already defeated.
+    private void AbandonStaging(AmbushStaging staging)
+    {
+        // A later staging may reuse the same ids and sweeps the grid itself, so its objects are
+        // left alone here.
+        bool replaced = activeStaging != null && activeStaging != staging;
+        foreach (var enemy in staging.Placed)
+        {
+            if (staging.FallenIds.Contains(enemy.ObjectId))
+                continue;
+            if (!replaced || activeStaging.Room != staging.Room)
+                RemoveRoomEntry(staging.Room, enemy.LootObjectId);
+            if (!replaced)
+                RemoveFromGrid(enemy.ObjectId);
+        }
+    }
+
+    private static void RemoveRoomEntry(RoomData roomData, string objectId)
+    {
+        roomData.objects?.RemoveAll(obj => obj != null && obj.id == objectId);
     }
 
     /// <summary>
@@ -236,16 +332,27 @@
                 staleIds.Add(objectId);
         }
         foreach (string staleId in staleIds)
-        {
-            logic.RemoveObject(staleId);
-            gridCommunicator?.RemoveObject(staleId);
-            gridManager.CharacterVisuals?.DespawnRoomCharacterVisual(staleId);
-            if (gridManager.RoomObjects.TryDetachSpawnedObject(staleId, out GameObject leftover)
-                && leftover != null)
-                SyretecObjectUtil.DestroySafely(leftover);
-        }
+            RemoveFromGrid(staleId);
         if (staleIds.Count > 0)
             Debug.Log($"[GridRandomEncounterCoordinator] Swept {staleIds.Count} stale encounter object(s)");
+    }
+
+    // Removes one object from the logic, the communicator and the visuals. The logic may not hold
+    // the id when a spawn failed or the grid has moved on to another room.
+    private void RemoveFromGrid(string objectId)
+    {
+        var logic = gridManager?.Logic;
+        if (logic == null)
+            return;
+        if (logic.TryGetObject(objectId, out RoomObjectState _))
+        {
+            logic.RemoveObject(objectId);
+            gridCommunicator?.RemoveObject(objectId);
+        }
+        gridManager.CharacterVisuals?.DespawnRoomCharacterVisual(objectId);
+        if (gridManager.RoomObjects.TryDetachSpawnedObject(objectId, out GameObject leftover)
+            && leftover != null)
+            SyretecObjectUtil.DestroySafely(leftover);
     }
 
     private void ReconcileWonEncounter(RoomData roomData, RandomEncounterPlan plan)
@@ -287,8 +394,19 @@
         }
     }
 
+    // Counts a defeat at once, or notes it for the replay while its ambush is still being staged.
+    private void HandleEnemyDefeated(string enemyId, string sourceObjectId, int xpValue)
+    {
+        if (activeStaging != null && !activeStaging.Armed && activeStaging.HasPlaced(sourceObjectId))
+        {
+            activeStaging.FallenIds.Add(sourceObjectId);
+            return;
+        }
+        CountDefeat(sourceObjectId);
+    }
+
     // When the last ambusher falls, the encounter is marked resolved so it never re-rolls.
-    private void HandleEnemyDefeated(string enemyId, string sourceObjectId, int xpValue)
+    private void CountDefeat(string sourceObjectId)
     {
         // Returns early unless the tracker reports the armed encounter finished.
         if (!victoryTracker.OnEnemyDefeated(sourceObjectId))
